A payment plan keeps its pay date in PayDdate only as free text, and nothing on the plan tells whether that date has passed while money is still owed. Every caller that wants to flag late plans has to parse the string and compare the amounts itself. The plan should be able to read its pay date reliably and say whether it is overdue as of a given day.

PlanMT is a plain property bag. PayDdate is a string field, and the class comment says outright that nothing parses it. The amounts sit beside it: PTaxAmount is what the plan is for, and jiesje is what has been settled. Deciding whether a plan is late means combining these three values. Today that combining happens wherever someone needs it. Each such place probably parses the date in its own way, under whatever culture the process runs in, so two screens can disagree about the same plan.

I want two public methods and no new fields or properties. The class is [Serializable], and a new field would change what gets written. The paging controller also passes a fresh PlanMT into QueryFilter.getFilterSqlParam with a "C." prefix. That helper most likely walks the public properties to build column names, so a new property could turn into a column that does not exist. Methods avoid both risks. The first method, TryGetPayDate, follows the familiar Try pattern and gives back a DateTime through an out parameter. It returns false for a null, blank or unreadable PayDdate. It trims the text and parses with the invariant culture, spelled out through System.Globalization by full name so no import is needed. The second method, IsPayOverdue, takes the reference day from the caller and does not read the clock itself. That keeps it deterministic and easy to test. It is true only when the pay date's day lies strictly before asOf's day and jiesje is still below PTaxAmount.

I am deliberately not consulting IsSettle or IsEnd. They are strings whose allowed values this class never defines, and guessing at them would bake in an assumption. The amounts are the only settlement signal with a clear meaning here. A plan with no readable pay date is never reported as overdue. I prefer that over throwing, because these records come straight from the database and may have empty dates. Comparing dates only drops any time part, so a pay date stored with a time still counts as due for its whole day. Under the invariant culture, "31/05/2024" does not parse, because 31 is read as a month, while ISO-style text such as "2024-05-31" parses. That trade-off is worth stating in a test.

Take PayDdate "2024-05-31", PTaxAmount 150 and jiesje 100. Today a caller gets only the string back. With the new methods, asOf 2024-06-01 gives true, and asOf 2024-05-31 gives false, because the date must be strictly earlier. With jiesje at 150 the result is false whatever the day. With PayDdate empty, TryGetPayDate returns false with DateTime.MinValue, and IsPayOverdue returns false.

The comment on the date fields then becomes wrong in saying nothing parses them, so I will reword it: PayDdate can now be read through TryGetPayDate, and still nothing keeps the four strings consistent. Tests should pin down the strict boundary day, the fully settled case, blank and unparseable dates, and a value that carries a time component.

@@ -24,8 +24,8 @@
 		private string _salemanid;
 		private string _caozy;
 		/// <summary>
-		/// Dates, OnTime, SysDates and PayDdate are strings. Nothing here parses them or keeps them
-		/// consistent with each other.
+		/// Dates, OnTime, SysDates and PayDdate are strings. Only PayDdate is read back as a date,
+		/// through TryGetPayDate; nothing keeps the four consistent with each other.
 		/// </summary>
 		private string _dates;
 		private string _ontime;
@@ -275,5 +275,32 @@
         public string StaffName { get => _StaffName; set => _StaffName = value; }
         #endregion Model
 
+        /// <summary>
+        /// Reads PayDdate as a date (invariant culture). Returns false when it is empty or not a date.
+        /// </summary>
+        public bool TryGetPayDate(out DateTime payDate)
+        {
+            payDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_payddate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(_payddate.Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out payDate);
+        }
+
+        /// <summary>
+        /// True when PayDdate falls on a day before asOf and jiesje is still below PTaxAmount.
+        /// A plan without a readable PayDdate is never overdue.
+        /// </summary>
+        public bool IsPayOverdue(DateTime asOf)
+        {
+            DateTime payDate;
+            if (!TryGetPayDate(out payDate))
+            {
+                return false;
+            }
+            return payDate.Date < asOf.Date && _jiesje < _ptaxamount;
+        }
+
     }
 }
